When a link's URL cannot be resolved, or resolves to something that has no tip, nothing records which link was at fault. With several links in play, the cause can't be traced. The log should name the URL and the reason, while callers keep getting the same results and exceptions.

There are two ways to lose track of a bad link here. In getTip, a value whose URL resolves to something other than a ViewMember skips the history lookup and yields null without a word, so a null tip looks the same whatever caused it. In resolve, the call to application.resolve lets an SDKRuntimeException through with whatever text it carries, and nothing at this point adds the URL. getTip passes that exception to showError, which does not receive the URL either.

I want the record made where the URL is known. resolve is static and is also called directly by BulkLinkOperation and LinkViewSelectedLinksOp, so handling failures only in getTip would miss those callers. Showing a dialog from resolve is no option, since m_context belongs to an instance, and callers probably have their own way of reporting. So resolve logs the URL with the exception's message and rethrows with a bare throw, which keeps the same exception object and its trace. Wrapping it in a new exception could break callers that catch the present type. For the non-member case there is no exception to show, so a log entry through TormeLinLogger fits, and getTip still returns null.

Take a URL that resolves to null. Today getTip returns null and leaves no trace; afterwards it returns null and logs "No tip for link", the URL, and "resolved to nothing". If the result is some other object, its type name stands in place of "nothing"; the null check is needed because GetType cannot be called on null. If application.resolve throws with the message "not found", the log gets "Could not resolve link URL", the URL and "not found", and getTip still calls showError once with that same exception.

A failure in getHistory or getAt is still shown as before and gets no extra entry, because the URL did resolve. Fetching the application stays outside the new try, as a missing connection says nothing about a particular link. A test should pin down the null result plus one entry for a non-member, the unchanged exception from resolve plus one entry, and no entry when a member resolves. An operation over many broken links may write one entry per link, which is the point.

@@ -45,12 +45,16 @@
             try {
                 string url = value.getURL();
                 object resolved = resolve(url);
-                if (resolved is ViewMember) {
-                    ViewMember member = (ViewMember)resolved;
-                    ViewMemberCollection history = member.getHistory();
-                    // The tip is taken as the first entry of the resolved member's history.
-                    return history.getAt(0);
+                if (!(resolved is ViewMember)) {
+                    // There is no exception to show here, so record why the link has no tip.
+                    string found = resolved == null ? "nothing" : resolved.GetType().Name;
+                    TormeLinLogger.getDefaultLogger().logMessage("No tip for link " + url + ": resolved to " + found);
+                    return null;
                 }
+                ViewMember member = (ViewMember)resolved;
+                ViewMemberCollection history = member.getHistory();
+                // The tip is taken as the first entry of the resolved member's history.
+                return history.getAt(0);
             }
             catch (SDKRuntimeException e) {
                 this.m_context.showError(e);
@@ -60,7 +64,14 @@
 
         public static object resolve(string url) {
             Application application = ServerConnectionsModel.getDefault().getApplication();
-            return application.resolve(url);
+            try {
+                return application.resolve(url);
+            }
+            catch (SDKRuntimeException e) {
+                // Record which URL failed; the caller still decides how to report the error.
+                TormeLinLogger.getDefaultLogger().logMessage("Could not resolve link URL " + url + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
